An encoder run counts as successful only when the external tool exits with code 0. Any other code raises EncodingFailedOrCanceled and an error notification. Some command-line tools return a non-zero code after a successful run, for example to signal warnings, so a good encode is reported as failed and any chain waiting on it stops.

Callers and derived encoders need a way to declare which exit codes mean success for a particular tool. The default must stay exactly as it is today: only 0 counts as success.

When the process ends, processCaller_Completed clears isRunning and builds a status string from FileName, the ProcessCompleted text and processCaller.ExitCode. It then branches on `processCaller.ExitCode == 0`. On zero it logs the status through the notifier and calls NotifyCompletion. On anything else it raises EncodingFailedOrCanceled and calls NotifyError with the status. The literal zero is the only thing deciding success. No property, field or override point lets a caller or subclass widen that test short of overriding the whole handler.

This matters because the class exists to wrap arbitrary external encoders. Tools disagree about exit codes, and a tool that returns 1 for "finished with warnings" is treated here the same as one that crashed. The notification also carries that exit status as an error. Anything listening on EncoderNotification, such as chaining logic that waits for a completion, sees a failure and stops.

I want a per-instance set of exit codes that count as success. It starts as just 0, so nothing changes for existing callers. It is exposed as a public property named SuccessExitCodes, because callers that build encoders directly need to set it by name. The same applies to code like the processor that creates a plain CLIEncoder and to the tests that build Nero and AAC encoders. The backing field is private, holding an int array initialised to { 0 }. A small protected helper, IsSuccessExitCode, answers whether a given code is in the set by using Array.IndexOf. processCaller_Completed then calls this helper instead of comparing with zero. Derived encoders that override processCaller_Completed can call the same helper, so they do not repeat the rule.

I considered making processCaller_Completed take a virtual predicate, or adding a single "also accept this code" integer. A virtual method only helps subclasses, not code that composes encoders from outside. A single extra integer is too narrow for tools that document several benign codes. An array is the simplest shape that covers both needs, and Array.IndexOf lives in System, which the file already imports.

The property setter needs to defend the invariant that 0 always means something sensible. If someone assigns null or an empty array, I restore the default { 0 } rather than accept a set where nothing can succeed. That would turn every run into a failure, and a null array would throw inside the completion handler on the form's thread. The setter clones the incoming array and the getter returns a clone, so a caller mutating the array afterward cannot silently change what counts as success mid-run. Callers who want 0 to count as a failure can still express that explicitly by passing a non-empty set without 0, and that is their choice.

Here is what happens for FileName "enc.exe" and exit code 1. Today the status is "enc.exe <ProcessCompleted text> exit code : 1". The else branch runs, so EncodingFailedOrCanceled fires and NotifyError receives that string. With the new code and the default set { 0 }, the outcome is identical. After a caller sets SuccessExitCodes to { 0, 1 }, the same run goes to Notifier.Log with that status string followed by NotifyCompletion, and EncodingFailedOrCanceled is not raised. The status text itself is unchanged in every case, so the logged message still shows the real code. For exit code 0 with either setting, the behaviour is the one we have now.

Comments need to follow the change. The doc comment on processCaller_Completed says exit code 2 "takes the failure branch". That is now true only with the default set, so I qualify it. The inline comment in the else branch talks about "a non-zero exit", which becomes inaccurate once non-zero codes can succeed. It should describe an exit code outside the success set. The header comment at the top of the file describes how a run ends. I add one sentence there saying what counts as a successful exit, so the rule is documented where the class is described.

Other paths are untouched. Stop still raises EncodingFailedOrCanceled unconditionally. processCaller_Failed still handles exceptions. processCaller_Cancelled still only logs and notifies. CheckExeExistence still reports a missing executable as an error. The ExitCode from ProcessCaller is compared with an int literal today, so it is probably an int and passes straight to the helper. That still has to be checked against ProcessCaller's declaration. Derived encoders that override processCaller_Completed keep their own logic until they choose to call the helper. That is probably the right default, since the subclasses may interpret codes their own way.

A test should pin three things using the existing shell-script style of the chain tests. First, a tool exiting with 1 under the default settings produces an error notification, and the encoder is no longer running. Second, the same tool with SuccessExitCodes set to { 0, 1 } produces a completion notification instead and does not fire EncodingFailedOrCanceled. Third, assigning null or an empty array and reading the property back yields exactly { 0 }. Mutating the array that was assigned must not alter the value the property returns afterward.

@@ -5,7 +5,8 @@
  * cancellation and failure handlers, and starts it. Output lines go to a log event (InfoReceived)
  * or a status event (OutputReceived), and also to a CLINotifier whose notifications come back
  * through raiseEvent as EncoderNotification. isRunning and isStopping track the run, and Stop
- * kills the process and reports the run as failed or canceled.
+ * kills the process and reports the run as failed or canceled. A finished run counts as successful
+ * when its exit code is one of SuccessExitCodes, which holds only 0 unless a caller changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
                 protected CLIEncoderType encoderType;
 
                 /// <summary>
+                /// Exit codes that processCaller_Completed treats as a successful run. Only 0 by
+                /// default; exposed through SuccessExitCodes.
+                /// </summary>
+                private int[] successExitCodes = new int[] { 0 };
+
+                /// <summary>
                 /// Handed to every ProcessCaller this class creates.
                 /// </summary>
                 protected System.ComponentModel.ISynchronizeInvoke ParentFormForSynchro;
@@ -98,6 +105,15 @@
                 protected void ShowLogOnToolStrip(string s)
                 {
                         this.OutputReceived(s + System.Environment.NewLine);
+                }
+
+                /// <summary>
+                /// Tells whether an exit code is listed in SuccessExitCodes. Derived encoders that
+                /// override processCaller_Completed can use it to apply the same rule.
+                /// </summary>
+                protected bool IsSuccessExitCode(int exitCode)
+                {
+                        return (Array.IndexOf(successExitCodes, exitCode) >= 0);
                 }
                 #endregion
                 #region Constructors ...
@@ -156,6 +172,27 @@
                 {
                         get { return (fileParams); }
                         set { fileParams = value; }
+                }
+
+                /// <summary>
+                /// Exit codes that count as success when the process completes. Assigning null or
+                /// an empty array restores the default, which is 0 alone. The array is copied on
+                /// both get and set.
+                /// </summary>
+                public int[] SuccessExitCodes
+                {
+                        get { return ((int[])successExitCodes.Clone()); }
+                        set
+                        {
+                                if (value == null || value.Length == 0)
+                                {
+                                        successExitCodes = new int[] { 0 };
+                                }
+                                else
+                                {
+                                        successExitCodes = (int[])value.Clone();
+                                }
+                        }
                 }
                 #endregion
                 #region Real-Work routine : Process creation, exit state and error handling
@@ -262,14 +299,15 @@
                 /// <summary>
                 /// The status text uses the FileName property. For example, FileName "enc.exe" with
                 /// exit code 2 gives "enc.exe &lt;ProcessCompleted text&gt; exit code : 2", and
-                /// that takes the failure branch.
+                /// with the default SuccessExitCodes that takes the failure branch. Any code listed
+                /// in SuccessExitCodes takes the success branch.
                 /// </summary>
                 protected virtual void processCaller_Completed(object sender, System.EventArgs e)
                 {
                         isRunning = false;
 
                         string strExitStatus = FileName + " " + xAnimeStrings.ProcessCompleted + " exit code : " + processCaller.ExitCode;
-                        if (processCaller.ExitCode == 0)
+                        if (IsSuccessExitCode(processCaller.ExitCode))
                         {
                                 Notifier.Log(strExitStatus);
                                 
@@ -277,8 +315,9 @@
                         }
                         else
                         {
-                                // A non-zero exit is reported through EncodingFailedOrCanceled
-                                // first, then as a notifier error carrying the exit status.
+                                // An exit code outside SuccessExitCodes is reported through
+                                // EncodingFailedOrCanceled first, then as a notifier error carrying
+                                // the exit status.
                                 EncodingFailedOrCanceled();
                 		
                                 Notifier.NotifyError(strExitStatus);
